The stepper's number text starts out as "1" while its value starts at 0. Nothing recalculates the text until the value or the increment changes. A fresh stepper, or one bound to 0, therefore shows "1" even though pressing minus fires the zero command. The display should always agree with the value, including before the first change.

`DisplayValue` is a bindable property with its own default of "1". `CurrentValue` defaults to 0.0 and `Increment` defaults to 1.0. The text is only refreshed from the `propertyChanged` callbacks of `Increment` and `CurrentValue`. Xamarin.Forms does not raise `propertyChanged` when a property is left at its default or set to a value equal to it. So as long as the value stays 0 and the increment stays 1, neither callback runs and the hard-coded "1" stays on screen.

Take a `new StepperControl()` with nothing set. Today `DisplayValue` is "1" while `CurrentValue` is 0. The same happens when a page binds `CurrentValue` to a ticket count of 0. Pressing minus then does nothing visible, because 0 > 0 is false, yet the zero command fires for a control that claims to hold 1. Pressing plus moves the value to 1 and shows "1", so the text does not change even though the value did. With the fix, the fresh control shows "0", the bound 0 shows "0", and plus visibly changes "0" to "1".

The right default follows from the other two defaults: 0 formatted for an increment of exactly 1 with "N0", which is "0". I am changing the default to that and correcting the doc comment so it explains why the default has to match, since neither handler runs until something changes. A constructor refresh after `InitializeComponent` was the obvious alternative. It would be a third copy of the formatting rule and gains nothing, because any property set later from XAML or a binding goes through the handlers anyway. A `defaultValueCreator` would also work, but it hides a constant behind a callback for no benefit.

The two callbacks contain the same N0/N3 decision copied line for line. The default text now has to stay in step with that rule, so I am moving the rule into one static method, `RefreshDisplayValue`, that both properties call. The existing explanatory comment about whole numbers, three decimals and group separators goes with it. This means the formatting cannot silently diverge between the increment path and the value path again. The behaviour of both callbacks is otherwise unchanged: 2.5 with an increment other than 1 still gives "2.500", and 1234 with increment 1 still gives "1,234" in en-US.

Callers will notice that a freshly constructed control now reports `DisplayValue` as "0" instead of "1". Nothing else changes. The property names, types, other defaults and the click handlers stay as they are, and constructing the control with no arguments still works. An increment set to something other than 1 while the value stays 0 already fires the increment callback and shows "0.000", and it still does. A test should pin that a new control has `CurrentValue` 0 and `DisplayValue` "0". It should also check that setting `Increment` to 0.5 yields "0.000" and setting `CurrentValue` to 1234 with the default increment yields the "N0" form.

@@ -10,9 +10,10 @@
     {
         /// <summary>
         /// Text form of CurrentValue. Only the Increment and CurrentValue change handlers refresh
-        /// it.
+        /// it, and neither runs while both stay at their defaults, so the default text must match
+        /// the default CurrentValue of 0 shown with the default Increment of 1.
         /// </summary>
-        public static readonly BindableProperty DisplayValueProperty = BindableProperty.Create(nameof(DisplayValue), typeof(string), typeof(StepperControl), "1", propertyChanged: null);
+        public static readonly BindableProperty DisplayValueProperty = BindableProperty.Create(nameof(DisplayValue), typeof(string), typeof(StepperControl), "0", propertyChanged: null);
 
         public string DisplayValue
         {
@@ -20,7 +21,9 @@
             set => SetValue(DisplayValueProperty, value);
         }
 
-        public static readonly BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(double), typeof(StepperControl), 1.0, propertyChanged: (bindable, oldValue, newValue) =>
+        public static readonly BindableProperty IncrementProperty = BindableProperty.Create(nameof(Increment), typeof(double), typeof(StepperControl), 1.0, propertyChanged: (bindable, oldValue, newValue) => RefreshDisplayValue(bindable));
+
+        static void RefreshDisplayValue(BindableObject bindable)
         {
             StepperControl stepper = bindable as StepperControl;
 
@@ -38,7 +41,7 @@
                     stepper.DisplayValue = stepper.CurrentValue.ToString("N3");
                 }
             }
-        });
+        }
 
         public double Increment
         {
@@ -65,23 +68,7 @@
             set => SetValue(MaxValueProperty, value);
         }
 
-        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(double), typeof(StepperControl), 0.0, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-
-            StepperControl stepper = bindable as StepperControl;
-            if (stepper != null)
-            {
-                if (stepper.Increment == 1)
-                {
-                    stepper.DisplayValue = stepper.CurrentValue.ToString("N0");
-                }
-                else
-                {
-                    stepper.DisplayValue = stepper.CurrentValue.ToString("N3");
-                }
-            }
-        }
-        );
+        public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValue), typeof(double), typeof(StepperControl), 0.0, propertyChanged: (bindable, oldValue, newValue) => RefreshDisplayValue(bindable));
 
 
         public double CurrentValue
